The list item keeps year, track number and duration only as display strings. Anything that orders an album's tracks or an artist's albums can compare only that text, so track "10" lands before track "2". Tag-style values such as "3/12" or a full date in the year field make it worse. The item should be able to give the numeric year, track number and duration in seconds. It should also be able to put its own children in track order or year order. Existing display strings and bindings must not change.

Right now `UVItem` stores most metadata values as strings and sends each one through `SetAndNotify` under its own property name. That suits binding, because the view shows exactly what was set. `Year`, `TrackNumber` and `SongDuration` are strings like any other field. The item has no way to read them as numbers. Anything that orders items today can only compare these strings. Under an ordinal or culture comparison, children with track numbers "1", "10" and "2" come out as 1, 10, 2. A year of "2003-05-01" and one of "1999" only sort correctly by luck of their leading digits. A duration of "10:00" sorts before "9:59".

The item already owns its `Children` list. The field is created once and callers fill it in place, so ordering those children is the item's own job. I want two pieces. The first is read-only numeric accessors for the three values. The second is a pair of in-place sorts on `Children`, one by track and one by year. The display strings stay exactly as they are. `Year`, `TrackNumber` and `SongDuration` keep their getters, setters and notification names untouched, so no binding changes.

I considered changing the stored fields to numbers and formatting them for display. That would alter what the setters accept and what bound views receive, and the class comment insists that notification names match the properties. It is far too invasive for what is asked. Parsing on read keeps the stored format as it is and costs nothing unless someone sorts.

The parsing rules follow the shapes these fields really take. For the track number and the year, I read the leading run of ASCII digits after trimming leading white space. "07" gives 7, "3/12" gives 3, and "2003-05-01" gives 2003. Anything without leading digits gives 0, and so do null and empty values. Null is a real case, because the field comment says a setter may assign null. I cap the run at nine digits so `int.TryParse` can never overflow. I test for '0' to '9' rather than `char.IsDigit`, which would let other Unicode digits through to a parse that then rejects them. I call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so `System.Globalization` becomes a new import.

For duration I split the trimmed text on ':' and fold each part as base 60. "4:05" gives 245, "1:02:03" gives 3723, and a plain "245" stays 245. If any part fails to parse, the whole value is 0. That also covers an empty part such as "4:". A half-read duration would be worse than none.

The new accessors are `YearValue`, `TrackNumberValue` and `DurationSeconds`. They are computed getters with no setter, and they raise no notification of their own. If a view bound to them, it would not refresh when `TrackNumber` changes. I say so in their doc comments rather than add extra notifications inside the existing setters. Those setters would then fire two names, and the class comment is careful about what each setter announces.

For the sorts, `sortChildrenByTrack` and `sortChildrenByYear` each call `children.Sort` with a comparison built on one shared helper. When the two numbers differ, a 0 always loses, so items with no readable number go to the end and do not crowd the front. Otherwise the smaller number comes first. When the numbers are equal, including two zeros, the order falls back to `Text` with `StringComparison.OrdinalIgnoreCase`. `string.Compare` accepts null there, so a nulled `Text` does not throw.

`List.Sort` is not stable. Two children with the same number and the same text may swap, and I mention this in the comment. It only matters for true duplicates. The sorts work on the list in place, which matches how the `Children` comment already says the list is filled. Like any other in-place change to the list, they raise no notification. I say that too, so nobody expects a bound view to reorder by itself.

One existing comment needs more text. The doc on the string fields explains that getters return an empty string until a setter assigns null. I add that the numeric readers give 0 for null or empty text, so the two behaviours sit side by side. The comments on `update`, `TextColorType`, `IsPlayable` and the class itself stay true and need nothing.

Here is an example. Take children with track numbers "10", "2", "" and "1/12", titled "J", "B", "Intro" and "A". Today nothing in the item orders them, and a text comparison would place "" first, then "1/12", "10", "2". With `sortChildrenByTrack` the track values are 10, 2, 0 and 1. The order becomes "1/12" (A), then "2" (B), "10" (J), and finally "" (Intro), because 0 always loses. A second example: albums with years "2003-05-01", "1999" and "unknown" give 2003, 1999 and 0. `sortChildrenByYear` orders them 1999, 2003, then the unknown one.

A test should pin down several points. `TrackNumberValue` should be 3 for "3/12", 7 for " 07", and 0 for null, "" and "A1". `YearValue` should be 2003 for "2003-05-01". A ten-digit year string should not throw and should read its first nine digits. `DurationSeconds` should be 245 for "4:05", 3723 for "1:02:03", and 0 for "4:" and "abc". On the sorting side, numbered children should come before unnumbered ones, ties should fall back to text without regard to case, and sorting an empty `Children` list should do nothing. A last test should confirm that `Year`, `TrackNumber` and `SongDuration` still return the exact strings that were set.

@@ -1,6 +1,7 @@
 using ManagedInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MOP
 {
@@ -23,12 +24,27 @@
         public string Album { get { return album; } set { SetAndNotify(ref album, value, "Album"); } }
 
         public string Year { get { return year; } set { SetAndNotify(ref year, value, "Year"); } }
+        /// <summary>
+        /// Numeric form of Year for ordering. Reads the leading digits, so "2003-05-01" gives 2003.
+        /// Gives 0 when no number can be read. Raises no notification of its own.
+        /// </summary>
+        public int YearValue { get { return parseLeadingNumber(year); } }
 
         public string TrackNumber { get { return trackNumber; } set { SetAndNotify(ref trackNumber, value, "TrackNumber"); } }
+        /// <summary>
+        /// Numeric form of TrackNumber for ordering. Reads the leading digits, so "3/12" gives 3.
+        /// Gives 0 when no number can be read. Raises no notification of its own.
+        /// </summary>
+        public int TrackNumberValue { get { return parseLeadingNumber(trackNumber); } }
 
         public string Genre { get { return genre; } set { SetAndNotify(ref genre, value, "Genre"); } }
 
         public string SongDuration { get { return songDuration; } set { SetAndNotify(ref songDuration, value, "SongDuration"); } }
+        /// <summary>
+        /// SongDuration in seconds, reading "s", "m:ss" or "h:mm:ss". Gives 0 when any part cannot
+        /// be read. Raises no notification of its own.
+        /// </summary>
+        public int DurationSeconds { get { return parseDuration(songDuration); } }
 
         protected QualityTypes quality;
         public QualityTypes Quality { get { return quality; } set { SetAndNotify<QualityTypes>(ref quality, value, "Quality"); } }
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Strings start empty, so the getters return an empty string until a setter assigns null.
-        /// coverPath has no initializer and starts null.
+        /// coverPath has no initializer and starts null. The numeric readers for year, track number
+        /// and duration give 0 for null or empty text.
         /// </summary>
         protected string text = string.Empty;
         protected string artist = string.Empty;
@@ -86,6 +103,24 @@
         protected UVItemList children = new UVItemList();
         public UVItemList Children { get { return children; } }
 
+        /// <summary>
+        /// Orders Children by track number, so "2" comes before "10". Children without a readable
+        /// track number go last, and ties fall back to Text. The sort is in place and not stable,
+        /// and like any other in-place change to Children it raises no notification.
+        /// </summary>
+        public void sortChildrenByTrack()
+        {
+            children.Sort((a, b) => compareNumbers(a.TrackNumberValue, b.TrackNumberValue, a, b));
+        }
+
+        /// <summary>
+        /// Orders Children by year in the same way as sortChildrenByTrack.
+        /// </summary>
+        public void sortChildrenByYear()
+        {
+            children.Sort((a, b) => compareNumbers(a.YearValue, b.YearValue, a, b));
+        }
+
         // --------------------------------------------------------------------
         public void update()
         {
@@ -96,6 +131,52 @@
             if (textColorType != tct)
                 TextColorType = tct;
         }
+
+        // --------------------------------------------------------------------
+        // 0 means "no number" and always sorts after a real one; equal numbers fall back to Text.
+        protected static int compareNumbers(int x, int y, UVItem a, UVItem b)
+        {
+            if (x != y)
+            {
+                if (x == 0)
+                    return 1;
+                if (y == 0)
+                    return -1;
+                return x.CompareTo(y);
+            }
+            return string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads at most nine ASCII digits after leading white space; anything else gives 0.
+        protected static int parseLeadingNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return 0;
+            string trimmed = s.TrimStart();
+            int end = 0;
+            while (end < trimmed.Length && end < 9 && trimmed[end] >= '0' && trimmed[end] <= '9')
+                end++;
+            int value;
+            if (end == 0 || !int.TryParse(trimmed.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return value;
+        }
+
+        // Folds colon-separated parts as base 60; any unreadable part makes the whole value 0.
+        protected static int parseDuration(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return 0;
+            int total = 0;
+            foreach (string part in s.Trim().Split(':'))
+            {
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return 0;
+                total = total * 60 + value;
+            }
+            return total;
+        }
     }
 
     public class UVItemList : List<UVItem> { }
